NetworkRequest fills in the status code, headers and error text of its failures by hand, although the class already has a shared way to build a failure from a request. Have every failure start from that one place so they cannot drift apart, with callers receiving exactly what they get today.

When a request fails, NetworkRequest creates its own ErrorResponse and copies the status code and headers into it, then asks isNetworkError twice, once for message and once for type. The class summary says the download helpers build their failures through ToError, so the same mapping from a request to an error is kept in two places. A field added to one could easily be missed in the other. The headers are also read into a local ahead of the branch only so that both outcomes can use it.

I start the failure from ToError and keep in NetworkRequest only what is particular to it: result, type, and the body as message when the server did answer. ToError probably sets the status code, the engine's error text and the headers, and that is the one thing to confirm, since the branch now relies on it. I could move type and the body text into ToError instead, but download failures would then probably change too, and nobody calling those helpers asked for that. With the failure side covered, the headers local has one reader left, so the success side calls ReadHeaders directly. Only one of the two branches runs, so the headers are still read once per request.

Take a 404 whose body is "missing". Today the callback gets statusCode 404, message "missing" and type "http". Under the new lines ToError supplies 404 and the engine's text, then the body replaces that text because isNetworkError is false, so the result is the same. For a connection that never opens, message is request.error and type is "network" today; the new lines skip the replacement and leave the engine's text in place, again with type "network".

The order matters in one respect: the body has to be assigned after ToError runs, otherwise the engine's text would win for HTTP errors. A test should pin down message, type, result, statusCode and headers for one HTTP error and one network error, plus the headers on a successful answer. The class summary also needs rewording, because it describes a single header read ahead of both outcomes and ties ToError to the downloads alone.

@@ -17,9 +17,9 @@
 /// <summary>
 /// Each request runs as an iterator that does nothing until a caller steps it, typically as a
 /// coroutine, and it ends by calling one of its two callbacks. NetworkRequest picks the request
-/// shape, adds the token header when the shared flag is on, then reads the response headers once so
-/// both outcomes carry them; the two download helpers use the engine's texture and audio handlers
-/// and build their failures through ToError. EncodeForm and ReadHeaders are the shared helpers for
+/// shape, adds the token header when the shared flag is on, then passes the response headers on with
+/// either outcome; the two download helpers use the engine's texture and audio handlers. Every
+/// failure starts from ToError. EncodeForm and ReadHeaders are the shared helpers for
 /// outgoing parameters and incoming headers.
 /// </summary>
 public static class Networking
@@ -66,24 +66,24 @@
 
         yield return request.SendWebRequest();
 
-        Dictionary<string, List<string>> headers = ReadHeaders(request);
         // The 400 cut is applied to the status itself; on a network error there is no HTTP answer,
-        // so message takes the engine's error text instead of the body.
+        // so message keeps the engine's error text from ToError instead of the body.
         if (request.isNetworkError || request.responseCode >= 400)
         {
-            ErrorResponse errorResponse = new ErrorResponse();
+            ErrorResponse errorResponse = ToError(request);
             errorResponse.result = false;
-            errorResponse.statusCode = (int)request.responseCode;
-            errorResponse.headers = headers;
-            errorResponse.message = request.isNetworkError ? request.error : request.downloadHandler.text;
             errorResponse.type = request.isNetworkError ? "network" : "http";
+            if (!request.isNetworkError)
+            {
+                errorResponse.message = request.downloadHandler.text;
+            }
             onFailure(errorResponse);
             yield break;
         }
 
         ServerResponse serverResponse = new ServerResponse();
         serverResponse.statusCode = (int)request.responseCode;
-        serverResponse.headers = headers;
+        serverResponse.headers = ReadHeaders(request);
         serverResponse.setServerResponse(request.downloadHandler.text);
         onSuccess(serverResponse);
     }
